The file shredder can only delete one file per call. A caller with several files to wipe has to call it once per file, and each call takes the shared lock again, resets the shredder settings and waits on its own for up to a second. We want a way to hand a whole batch of paths to the shredder in one run and get back the paths that still exist afterwards, so the caller can see which ones failed. Duplicate, empty and already-missing paths should not make the run wait for files that will never be reported. Single-file deletion must behave exactly as it does now.

Today everything in this class is shaped around one path. The private constructor takes a single string and stores it in `_singleFileToDelete`. `DeleteFile` builds a one-element checklist from it, assigns that same list object to the static `Files` property, and sets the method. It then starts the shredder and waits on `_are.WaitOne(1000)`. Afterwards `DeleteSingleFile` reports success as `!System.IO.File.Exists(path)`. The only public-ish entry point is that single-file method.

The interesting part is that the callback logic is already general. `FileDeleted` removes whichever path it is told about from `_filesDeletedChecklist`. It signals the event and returns false only when the checklist's `Count` drops to 0. With one path the checklist always empties on the first callback, but nothing in that method assumes a single entry. The fields `_statesToBeDeletedCount` and `_filesCouner` are declared and never used, and neither is `_syncLock2`. They read like groundwork for counting several deletions that was never finished. So the missing piece is the entry point and the plumbing around it, not the completion logic.

My plan is to store a list of paths instead of one string. The existing string constructor stays and chains into a new one that takes a `List<string>`. That constructor sets `_statesToBeDeletedCount` to the number of paths and keeps the comment about replacing the lock object. `DeleteSingleFile` remains untouched and still calls the string constructor, so its path is a one-element list. A new `DeleteFiles` method takes an `IEnumerable<string>` plus the same log, lock and delete-method arguments. It returns a `List<string>` of the paths that still exist once the run is over. An empty result means everything went.

I prefer this to having callers loop over `DeleteSingleFile`. Each loop iteration re-enters `lock (_syncLock)`, calls `ClearList()` and `SetMethod`, and waits independently. If one file is never reported, the loop pays a full second for that file alone. A single run lets the shredder work through its list in one go, and it lets the wait end as soon as the last file is reported. Returning the leftover paths instead of a bool also matters: with several files a single false would not tell the caller which file to retry or report.

The batch method cleans its input before anything starts. It skips null or empty strings and paths already in the pending list. It also skips paths for which `System.IO.File.Exists` is false. This matters because of how completion is detected. If the same path appears twice, the first `FileDeleted` call removes one copy and the second copy is probably never reported. The checklist would then never empty and the run would sit out the whole timeout. A path that does not exist is presumably not reported either, with the same effect. Dropping them up front keeps the "checklist empties" signal reliable. A missing file is also already in the state the caller wants, so leaving it out of the result is correct. If nothing remains after filtering, the method returns an empty list without touching the shredder or the lock.

The wait has to scale. A fixed 1000 ms made sense for one file but is too tight for a batch of ten. I introduce a per-file constant of 1000 ms and wait for that times `_statesToBeDeletedCount`. For the single-file path the count is 1, so the wait stays exactly 1000 ms and the existing comment only needs "per file" added. The event semantics are unchanged. `FileDeleted` signals when the checklist is empty, `UpdProgress` signals on a negative progress value, and the timeout remains the fallback. As before, success is decided by the file system afterwards and not by the wait result or by `StartShredder`'s return value.

One thing I do not want to carry over is handing the checklist itself to the shredder. Right now `Files = _filesDeletedChecklist`, so the list the shredder is given is the very list `FileDeleted` shrinks. With one entry that is harmless, because the only removal happens after the only file is done. With several entries, the shredder probably walks its list while callbacks remove items from it. That could skip files or fail on a modified collection. So the shredder gets its own copy, `new List<string>(_filesToDelete)`, and the checklist is a separate copy used only for bookkeeping. The property was assigned a `List<string>` before, so another `List<string>` fits it.

Because the callbacks may run on a different thread from the one blocked in `WaitOne`, I finally put `_syncLock2` to use. The checklist is reset under it together with `_filesCouner`, and `FileDeleted` mutates the checklist and bumps the counter under it. I collapse the `Contains`-then-`Remove` pair into a single `Remove`, whose bool result drives the counter increment. The result is the same, but there is no window between the check and the removal. Signalling `_are` while holding `_syncLock2` is fine, since the waiting thread does not hold that lock while it waits.

The counter gives me something useful to say when the wait runs out. If `WaitOne` returns false, I log at debug level how many files were reported deleted out of `_statesToBeDeletedCount`. The count is read under `_syncLock2`. That is the only new log line, and it appears only on timeout. The existing `StartShredder` info message now joins the paths with ", ". For a single path, `string.Join` produces just that path, so the text is identical to today's.

A worked example: suppose `DeleteFiles` gets "a.txt", "b.txt", "a.txt", "" and "gone.txt", where only the first two exist. Today the caller would have to make five single-file calls. The empty path and "gone.txt" would each go through the shredder and wait out their second. The duplicate "a.txt" would run the shredder again for a file that is already gone. The new method builds the pending list "a.txt", "b.txt". The wait bound becomes 2000 ms and `Files` holds a two-element copy. After "a.txt" is reported the checklist count is 1, so `FileDeleted` returns true and the shredder presumably goes on. After "b.txt" the count is 0, the event is set and the method returns false. If both files are gone on disk, the result is an empty list.

Second example, the single-file path unchanged: `DeleteSingleFile(log, "x.bin", lockObj, method)` builds a one-element list. It waits at most 1000 × 1 ms, logs "StartShredder result was false for x.bin" when the shredder returns false, and returns true exactly when "x.bin" no longer exists. That is what it did before. If the shredder never reports the file, the new timeout debug line says 0 of 1 file(s). That line is the only observable difference, and only in the log.

Edge cases: a null enumerable passed to `DeleteFiles` throws on the `foreach`, which is what any other misuse of that argument would do, and I am not adding a guard for it. Path comparison stays exact-string, as `FileDeleted` already does. A path reported with different casing would still leave the checklist non-empty and fall back to the timeout, but that is today's behaviour and outside this task. The header comment at the top of the file describes deleting "one file" with a one-second wait, so I rewrite it to mention both entry points and the per-file wait.

Tests should pin down several things. Duplicates, empty strings and non-existent paths are never handed to the shredder. An input with nothing to delete returns an empty list without starting a run. The returned list contains exactly the paths still on disk. The checklist only signals after the last pending path is reported, and earlier reports return true. The single-file entry point keeps its 1000 ms bound and bool result.

@@ -1,9 +1,10 @@
 /*
- * Deletes one file through the static Shredder API and reports success by whether the file still
- * exists afterwards. DeleteSingleFile builds an instance and calls DeleteFile, which holds a
- * caller-supplied lock while it hands a one-item checklist and the delete method to the shredder.
- * It then blocks for up to one second on an AutoResetEvent. The FileDeleted or UpdProgress
- * callback signals that event when the checklist empties or progress turns negative.
+ * Deletes files through the static Shredder API and reports success by whether the files still
+ * exist afterwards. DeleteSingleFile handles one path; DeleteFiles hands a whole batch to the
+ * shredder in a single run. Both build an instance and call DeleteFile, which holds a
+ * caller-supplied lock while it hands the paths and the delete method to the shredder.
+ * It then blocks for up to one second per file on an AutoResetEvent. The FileDeleted or
+ * UpdProgress callback signals that event when the checklist empties or progress turns negative.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,19 +18,28 @@
     {
         private readonly IAbLog _log;
         private readonly DeleteMethods _deleteMethod;
-        private readonly string _singleFileToDelete;
+        private readonly List<string> _filesToDelete;
         private readonly int _statesToBeDeletedCount;
         private int _filesCouner;
         private AutoResetEvent _are;
+
+        // Time granted to the shredder for each file before the wait gives up.
+        private const int WaitPerFileMs = 1000;
 
         private readonly object _syncLock = new object();
         private readonly object _syncLock2 = new object();
         private List<string> _filesDeletedChecklist = new List<string>();
 
         private FileShredder(IAbLog log, string path, object syncLock, DeleteMethods deleteMethod)
+            : this(log, new List<string> { path }, syncLock, deleteMethod)
+        {
+        }
+
+        private FileShredder(IAbLog log, List<string> paths, object syncLock, DeleteMethods deleteMethod)
         {
             _log = log;
-            _singleFileToDelete = path;
+            _filesToDelete = paths;
+            _statesToBeDeletedCount = paths.Count;
             // Replaces the field's own lock object, so deletions that share the caller's object
             // run one at a time around the static Shredder settings.
             _syncLock = syncLock;
@@ -51,26 +61,66 @@
             return !System.IO.File.Exists(path);
         }
 
+        /// <summary>
+        ///     delete several files via shredder in one run
+        /// </summary>
+        /// <returns>the paths that still exist afterwards; empty when all were deleted</returns>
+        internal static List<string> DeleteFiles(IAbLog log, IEnumerable<string> paths, object syncLock, DeleteMethods deleteMethod)
+        {
+            // Duplicates and missing files would never be reported by the shredder, so they would
+            // keep the checklist from emptying and the wait would always run into its timeout.
+            var pending = new List<string>();
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrEmpty(path) || pending.Contains(path)) continue;
+                if (System.IO.File.Exists(path)) pending.Add(path);
+            }
+
+            var remaining = new List<string>();
+            if (pending.Count == 0) return remaining;
+
+            var s = new FileShredder(log, pending, syncLock, deleteMethod);
+            s.DeleteFile();
+
+            foreach (var path in pending)
+                if (System.IO.File.Exists(path)) remaining.Add(path);
+
+            return remaining;
+        }
+
         private void DeleteFile()
         {
             lock (_syncLock)
             {
                 ClearList();
 
-                // call via shredder
-                _filesDeletedChecklist = new List<string> { _singleFileToDelete };
-                Files = _filesDeletedChecklist;
+                // call via shredder; the shredder gets its own copy of the paths so that the
+                // FileDeleted callback can shrink the checklist while the shredder walks its list
+                lock (_syncLock2)
+                {
+                    _filesCouner = 0;
+                    _filesDeletedChecklist = new List<string>(_filesToDelete);
+                }
+
+                Files = new List<string>(_filesToDelete);
                 SetMethod(_deleteMethod, 0, 1, 1);
 
                 // Created before StartShredder because the callbacks call Set on it, so they never
                 // touch a null or earlier event.
                 _are = new AutoResetEvent(false);
                 var dele = StartShredder(FileDeleted, UpdProgress, false);
-                // Waits at most 1000 ms, and if no callback signals, execution continues after the
-                // timeout.
-                _are.WaitOne(1000);
+                // Waits at most 1000 ms per file, and if no callback signals, execution continues
+                // after the timeout.
+                var signalled = _are.WaitOne(WaitPerFileMs * _statesToBeDeletedCount);
 
-                if (!dele) _log?.Info($"StartShredder result was false for {_singleFileToDelete}");
+                if (!signalled)
+                {
+                    int deletedCount;
+                    lock (_syncLock2) deletedCount = _filesCouner;
+                    _log?.Debug($"Shredder wait timed out after {deletedCount} of {_statesToBeDeletedCount} file(s)");
+                }
+
+                if (!dele) _log?.Info($"StartShredder result was false for {string.Join(", ", _filesToDelete)}");
             }
         }
 
@@ -109,15 +159,19 @@
             {
                 var result = true;
                 _log?.Debug($"Deleted via Shredder: {sfilepath}; Performing housekeeping...");
-                // Example: the checklist holds only the one path, so removing it leaves Count at 0
-                // below, which sets the event and returns false.
-                if (_filesDeletedChecklist.Contains(sfilepath))
-                    _filesDeletedChecklist.Remove(sfilepath);
+                // Example: with a single path, removing it leaves Count at 0 below, which sets the
+                // event and returns false. With several paths only the last one does that; earlier
+                // ones return true so the run goes on.
+                lock (_syncLock2)
+                {
+                    if (_filesDeletedChecklist.Remove(sfilepath))
+                        _filesCouner++;
 
-                if (_filesDeletedChecklist.Count == 0)
-                {
-                    _are.Set();
-                    result = false;
+                    if (_filesDeletedChecklist.Count == 0)
+                    {
+                        _are.Set();
+                        result = false;
+                    }
                 }
 
 
